The school's flag is described as the first one until another is chosen, but there is no way to choose another: the flags panel's choice only sets a flagpole. Let the rest of the game choose the school's flag by id, leaving flagpoles' flags unset by that choice, so that schools can have their own flag.

The class summary promises that the school's flag is the first until another is chosen, yet the only choice it describes is SELECT_FLAG, which flies a flag on the flagpole picked by SET_CURRENT_FLAGPOLE. Awake listens to those two signals and to objects being added and removed, and none of these is a request about the school itself. The comment above Load adds that a save's flag can replace the new school's one, so the value is meant to vary, but play offers no route to vary it.

I want a separate signal, SELECT_SCHOOL_FLAG, carrying a flag id just as SELECT_FLAG does. Letting SELECT_FLAG set the school's flag when no flagpole is current would be shorter, but one signal would then mean two things depending on hidden state, and existing dispatches could change the school by accident. The tests already dispatch SELECT_FLAG with 2, and that should keep its present meaning. The signal is static, so the listener has to come off in OnDestroy, next to the other two.

Today, dispatching 2 through SELECT_FLAG concerns the current flagpole, and a new school stays on flag 0. With the new signal, dispatching 2 sets schoolFlagId to 2 and assigns nothing to any flagpole. An id outside flagNames must not be stored, since names and pictures are looked up by index; with three flags, 3 fails the assertion with "No flag 3", and -1 fails with "No flag -1". I don't dispatch FLAGPOLE_UPDATED, because no flagpole has been updated. A display that keeps the school's flag on screen probably has to ask for it again after the choice.

A test should dispatch a valid id and check that the school's flag follows while a flagpole with its own flag keeps it, then check that a load returns to the first flag. A save and load round trip is worth pinning too. Whether a fresh flagpole starts from the school's flag is decided in Flagpole and still has to be checked.

@@ -12,6 +12,7 @@
     /// is the first until another is chosen, and each flag's name (a term) and picture answer
     /// their queries by its id, its index here. SET_CURRENT_FLAGPOLE picks the flagpole that the
     /// flags panel sets; a flag chosen there (SELECT_FLAG) flies on it and FLAGPOLE_UPDATED tells.
+    /// SELECT_SCHOOL_FLAG chooses the school's flag itself and sets no flagpole.
     /// </summary>
     public class FlagpoleHandler : SignalHandlerAcademiaComponent
     {
@@ -19,6 +20,9 @@
 
         /// <summary>The flags panel's choice of a flag, by id.</summary>
         public static readonly TypedSignal<int> SELECT_FLAG = new TypedSignal<int>();
+
+        /// <summary>The choice of the school's own flag, by id.</summary>
+        public static readonly TypedSignal<int> SELECT_SCHOOL_FLAG = new TypedSignal<int>();
 
         private const string FLAGPOLE_ITEM = "Flagpole";
 
@@ -43,6 +47,7 @@
             AddSignalListener(GameSignals.OBJECT_REMOVED, OnObjectRemoved);
             SET_CURRENT_FLAGPOLE.AddListener(SetCurrentFlagpole);
             SELECT_FLAG.AddListener(SelectFlag);
+            SELECT_SCHOOL_FLAG.AddListener(SelectSchoolFlag);
         }
 
         protected override void OnDestroy()
@@ -50,6 +55,7 @@
             base.OnDestroy();
             SET_CURRENT_FLAGPOLE.RemoveListener(SetCurrentFlagpole);
             SELECT_FLAG.RemoveListener(SelectFlag);
+            SELECT_SCHOOL_FLAG.RemoveListener(SelectSchoolFlag);
         }
 
         private void OnObjectAdded(ISignalParameters parameters)
@@ -93,6 +99,15 @@
                 flagpole.UpdateView();
                 GameSignals.FLAGPOLE_UPDATED.Dispatch(flagId);
             });
+        }
+
+        /// <summary>
+        /// Only the school's flag changes here; no flagpole is given another flag.
+        /// </summary>
+        private void SelectSchoolFlag(int flagId)
+        {
+            Assertion.Assert(flagId >= 0 && flagId < flagNames.Length, "No flag " + flagId);
+            schoolFlagId = flagId;
         }
 
         /// <summary>
